Rejecting changes on a tracked reference collection does not bring back what was last accepted. Removed items return at the end instead of in their old places, moved items stay moved, and an item that was added and then replaced or cleared away comes back although it was never accepted. Replacing and clearing also report such items as removed. Rejecting should restore the accepted items in their accepted order, even if a change handler throws and it is called again. Replacement and clearing should follow the add and remove rules, so replacing an item with an equal one counts as no change.

The collection promises two things to the code around it: a record of what was added and removed since the last AcceptChanges, and a RejectChanges that takes those edits back. Several entity classes in the program create such collections and call AcceptChanges on them, so the accepted state is clearly a real concept here. Yet nothing in the class holds that state. It is only implied by the two lists, and the lists cannot carry it faithfully.

The first gap is order. RejectChanges removes everything in addedItems and then calls Add for everything in removedItems. Take an accepted collection of A, B, C and remove A. The removed list holds A, the collection holds B, C, and rejecting appends A, giving B, C, A. The present comment even admits that restored items may not return to their former positions. For anything a user sees as an ordered list, that is a visible change left behind by an operation meant to undo changes.

The second gap is SetItem. It always puts the replaced item into removedItems, without asking whether that item was itself only added since the last accept. Start from an accepted A, add B, then replace B with C. The lists become added B, C and removed B. Rejecting finds no B to remove, removes C, and then adds B, so the collection ends as A, B. B was never part of the accepted state, and until then it is reported as both added and removed.

ClearItems has the same flaw in a simpler form. It records every current item as removed and then empties addedItems. With an accepted A and a freshly added B, clearing gives removed A, B, and rejecting produces A, B again. Whoever saves these records would probably also try to delete a B that was never stored, which is a worse consequence than a wrong order.

InsertItem and RemoveItem already have the right rule: an add first cancels a pending removal of the same item, and a removal first cancels a pending addition. I want that rule to live in one place and serve all four operations. So I move it into TrackAddition and TrackRemoval, which also hold the check of isRejectingChanges. List.Remove already says whether it found something, so each helper is a single test rather than a Contains followed by a Remove.

Correct lists alone do not solve the order problem. One option is to store the old index with each removal. But those indexes are relative to a collection that keeps changing, so undoing them needs either a full journal replayed backwards or index arithmetic across later edits. It also breaks down when a removal has been cancelled by re-adding the item at the end: both lists are then empty, yet the order differs. A plain copy of the accepted items answers every one of these cases directly.

I could take that copy inside AcceptChanges, but then every collection that is filled and accepted would pay for it, including those nobody edits. Instead RememberAcceptedItems makes the copy just before the first change after an accept, and does nothing while a copy exists. AcceptChanges drops it. The helper must run ahead of the base call, because afterwards the old contents are gone. If the base call throws, the copy still equals the untouched collection, so it does no harm.

Moving needs a thought of its own. ObservableCollection has a Move operation, and the framework's MoveItem does not pass through the overridden insert and remove, so a move is invisible to the record. That stays right for the two lists, since nothing joins or leaves. But if a move came first and a removal second, a copy taken only at the removal would treat the moved order as accepted. So I override MoveItem solely to remember the state first. A bare move fills neither list, yet RejectChanges now undoes it.

For the rejection itself I keep the first step, removing the recorded additions, because it leaves only accepted items behind and avoids shuffling around items that are about to vanish. Then I walk the remembered items by position. At each position I look for the item from that index onward: if it is missing I insert it there, if it sits further back I move it forward, and if it is already in place I leave it alone. Clearing and refilling would be shorter, but it would raise a reset and an add for every item even when one entry changed.

With A, B, C accepted and A removed, the walk finds no A, inserts it at index 0, and then finds B and C in place, so the result is A, B, C with a single insertion. With A accepted, B added and then replaced by C, the replacement first cancels B and then records C. The lists are added C and removed nothing. Rejecting removes C and leaves A, as it should.

Searching from the current index rather than from the start matters for duplicates. If A was accepted twice, an ordinary IndexOf for the second A would find the first one, which already occupies its place, and would drag it away. The comparison uses the default equality comparer, in line with how the lists match items. One consequence is that replacing an item with a different but equal object now leaves both lists as they were, whereas SetItem currently records the pair. The new object then also stays in place after a rejection, just as happens today when an item is removed and an equal one is inserted.

Another small effect concerns replacing with an item that is already listed as added. SetItem skips the second entry today, while InsertItem records one entry per insertion. Using the shared rule means the item is listed once for each time it was put in. That is necessary for a correct rejection, because each entry leads to one Remove, and two copies with one entry would leave one behind.

The tracking switch also deserves care. RejectChanges sets isRejectingChanges and resets it on the last line, so a CollectionChanged handler that throws leaves tracking off for good. I put the reset into a finally block. In that case the lists and the remembered state are kept, because AcceptChanges runs only after a complete restore, and a second call can finish the job: the walk works from whatever the collection holds at that moment. ClearItems keeps recording before the base call, so handlers of the reset still find the removals recorded.

Tests should pin the final sequence, not just membership: removal from the front, removal followed by re-adding at the end, a bare move, a move followed by a removal, and duplicates. They should also check both lists after replacing or clearing a freshly added item and after replacing an item with an equal one. A last test should let a handler throw during RejectChanges, then call it again and confirm that the accepted sequence is back and that a later Add is recorded.

@@ -2,9 +2,9 @@
  * Wraps an observable collection with a record of items added and removed since the last
  * AcceptChanges; callers read these records through GetAddedEntities and GetRemovedEntities. Each
  * insert, removal or replacement updates the two lists, and an add cancels a pending removal of
- * the same item and vice versa. RejectChanges undoes the recorded edits with tracking switched
- * off. Backup and Restore save the IBackupable items' own backups by position and rebuild the list
- * to the saved length.
+ * the same item and vice versa. RejectChanges puts the collection back to the items and the order
+ * it had at the last AcceptChanges, with tracking switched off. Backup and Restore save the
+ * IBackupable items' own backups by position and rebuild the list to the saved length.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,13 @@
     private List<T> addedItems;
     private List<T> removedItems;
     /// <summary>
-    /// While true, the overridden insert, remove and replace methods skip bookkeeping, so
-    /// RejectChanges can undo edits without recording new ones.
+    /// The items in their order at the last AcceptChanges. Null as long as the collection has not
+    /// been touched since then, because the current items are the accepted ones in that case.
+    /// </summary>
+    private List<T> acceptedItems;
+    /// <summary>
+    /// While true, TrackAddition and TrackRemoval skip bookkeeping, so RejectChanges can undo
+    /// edits without recording new ones.
     /// </summary>
     private bool isRejectingChanges = false;
 
@@ -31,66 +36,77 @@
 
     protected override void InsertItem(int index, T item)
     {
+      this.RememberAcceptedItems();
       base.InsertItem(index, item);
-      if (!this.isRejectingChanges)
-      {
-        // Re-inserting an item removed since the last accept cancels that removal instead of
-        // counting as an addition.
-        if (this.removedItems.Contains(item))
-        {
-          this.removedItems.Remove(item);
-        }
-        else
-        {
-          this.addedItems.Add(item);
-        }
-      }
+      this.TrackAddition(item);
     }
     protected override void RemoveItem(int index)
     {
       T item = this[index];
+      this.RememberAcceptedItems();
       base.RemoveItem(index);
-      if (!this.isRejectingChanges)
-      {
-        // Removing an item that was only added since the last accept simply drops it from the
-        // added list.
-        if (this.addedItems.Contains(item))
-        {
-          this.addedItems.Remove(item);
-        }
-        else
-        {
-          this.removedItems.Add(item);
-        }
-      }
+      this.TrackRemoval(item);
     }
     protected override void ClearItems()
     {
-      // Every current item is recorded as removed before the base clear, and the added list is
-      // then emptied.
+      this.RememberAcceptedItems();
+      // Every current item is tracked as a removal before the base clear, so items that were only
+      // added since the last accept just leave the added list.
       foreach (T item in this)
       {
+        this.TrackRemoval(item);
+      }
+      base.ClearItems();
+    }
+
+    protected override void SetItem(int index, T item)
+    {
+      T oldItem = this[index];
+
+      this.RememberAcceptedItems();
+      base.SetItem(index, item);
+      // A replacement is a removal followed by an addition, so replacing an item with an equal
+      // one leaves both lists as they were.
+      this.TrackRemoval(oldItem);
+      this.TrackAddition(item);
+    }
+
+    protected override void MoveItem(int oldIndex, int newIndex)
+    {
+      // A move neither adds nor removes anything, but RejectChanges has to know the old order.
+      this.RememberAcceptedItems();
+      base.MoveItem(oldIndex, newIndex);
+    }
+
+    /// <summary>
+    /// Copies the accepted items before the first change after an accept. Has to be called before
+    /// the collection is modified.
+    /// </summary>
+    private void RememberAcceptedItems()
+    {
+      if (this.acceptedItems == null)
+      {
+        this.acceptedItems = new List<T>(this);
+      }
+    }
+
+    private void TrackAddition(T item)
+    {
+      // Adding an item removed since the last accept cancels that removal instead of counting as
+      // an addition.
+      if (!this.isRejectingChanges && !this.removedItems.Remove(item))
+      {
+        this.addedItems.Add(item);
+      }
+    }
+
+    private void TrackRemoval(T item)
+    {
+      // Removing an item that was only added since the last accept simply drops it from the added
+      // list.
+      if (!this.isRejectingChanges && !this.addedItems.Remove(item))
+      {
         this.removedItems.Add(item);
-      }
-      base.ClearItems();
-
-      this.addedItems.Clear();
-    }
-
-    protected override void SetItem(int index, T item)
-    {
-      T oldItem = this[index];
-
-      base.SetItem(index, item);
-      if (!this.isRejectingChanges)
-      {
-        // The replaced item is always recorded as removed, and the new one is recorded as added
-        // unless it is already listed.
-        this.removedItems.Add(oldItem);
-        if (!this.addedItems.Contains(item))
-        {
-          this.addedItems.Add(item);
-        }
       }
     }
 
@@ -193,26 +209,66 @@
     {
       this.addedItems.Clear();
       this.removedItems.Clear();
-    }
-
-    /// <summary>
-    /// Added items are removed and removed items are appended at the end, so restored items may not
-    /// return to their former positions.
+      this.acceptedItems = null;
+    }
+
+    /// <summary>
+    /// Brings back the items of the last accept in the order they had then. If a change handler
+    /// throws, the records are kept, so the call can be repeated.
     /// </summary>
     public void RejectChanges()
     {
-      this.isRejectingChanges = true;
+      if (this.acceptedItems != null)
+      {
+        this.isRejectingChanges = true;
+        try
+        {
+          this.RestoreAcceptedItems();
+        }
+        finally
+        {
+          this.isRejectingChanges = false;
+        }
+      }
+      this.AcceptChanges();
+    }
+
+    private void RestoreAcceptedItems()
+    {
       foreach (T item in this.addedItems)
       {
         this.Remove(item);
       }
-      foreach (T item in this.removedItems)
-      {
-        this.Add(item);
-      }
-      this.addedItems.Clear();
-      this.removedItems.Clear();
-      this.isRejectingChanges = false;
+
+      // Everything before position i is already in its accepted place.
+      for (int i = 0; i < this.acceptedItems.Count; i++)
+      {
+        T item = this.acceptedItems[i];
+        int currentIndex = this.FindIndexFrom(i, item);
+        if (currentIndex < 0)
+        {
+          this.Insert(i, item);
+        }
+        else if (currentIndex != i)
+        {
+          this.Move(currentIndex, i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Searches from startIndex on, so that equal items already in place are not found again.
+    /// </summary>
+    private int FindIndexFrom(int startIndex, T item)
+    {
+      for (int i = startIndex; i < this.Count; i++)
+      {
+        if (EqualityComparer<T>.Default.Equals(this[i], item))
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     public bool HasChanged
